Header and sill frames can be nested to any depth, but asking a frame for its segments or for its separate frames stops at direct children, so anything deeper is silently missing. Callers need a way to request the full nesting from both queries, in a predictable parent-first order. Existing calls must keep returning what they return today, and asking for segments without children must still exclude every child.

The comment on the child frame list already states the mismatch: GetAllBeams and GetIntersection read children recursively, while GetAllSegments and GetSingleHeaderFrames go only one level down. In GetAllSegments the cause is a SelectMany over ChildFrames that takes each child's own Segments and never looks at that child's children. In GetSingleHeaderFrames it is a plain AddRange of ChildFrames after the frame itself. Code that works frame by frame, such as the deleter that loops over GetSingleHeaderFrames, has no way to ask this class for the deeper frames.

Take frame A with segment a, holding child B with segment b, which in turn holds child C with segment c. Today GetAllSegments() gives a, b and GetSingleHeaderFrames() gives A, B; C and c appear in neither. With the new option switched on, the same frame gives a, b, c and A, B, C. If A also has a second child D after B, the full result is A, B, C, D, because each child brings its whole subtree before the next sibling, whereas the default stays A, B, D.

I could simply make both methods recursive, but that changes results for callers that pass nothing new. HasHorizontalSegments asks for GetAllSegments(true) and tests it with Any, so a deep horizontal segment could flip its answer, and the deleter would start visiting more frames. Whether those callers should move to the full depth is a separate decision that still has to be checked against each of them. An optional allLevels parameter defaulting to false keeps existing source calls compiling with their present results. I add it to both methods, since giving it to one alone would leave them disagreeing again.

The traversal itself belongs in GetSingleHeaderFrames, and GetAllSegments can reuse it, skipping the first entry because that is the frame whose own segments are handled separately. That avoids a second recursion with its own ordering. The getChilds flag keeps priority: when it is false the child branch is not entered, so allLevels has no effect. A null entry in ChildFrames is skipped in the full walk, because recursing into it would throw and GetSingleHeaderFrames has no catch of its own. In the default mode a null entry is still returned as it is now. Child frames without Segments are filtered by the same Where in both modes, though their own children are still reached in the full walk. A frame that contained itself would recurse without end, but the class comment describes GetAllBeams as recursive too, so this probably adds no new assumption about the tree.

A test should build the A, B, C, D tree and pin the order of both methods in both modes, confirm that GetAllSegments(false, true) returns only a, and check that a middle frame with null Segments does not hide the segments below it. The comments that promise one level only also need rewording, since they hold only for the default.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// GetAllBeams and GetIntersection read child frames recursively, but GetAllSegments and
-        /// GetSingleHeaderFrames read them only one level deep.
+        /// GetSingleHeaderFrames read them only one level deep unless allLevels is set.
         /// </summary>
         private List<OpeningHeaderFrame> _childFrames = new List<OpeningHeaderFrame>();
         private List<VerticalFrameSegmentGroup> _verticalSegmentGroups = new List<VerticalFrameSegmentGroup>();
@@ -186,8 +186,9 @@
         /// Gets all segments
         /// </summary>
         /// <param name="getChilds"></param>
-        /// <returns></returns>
-        public List<BottomProfileSegment> GetAllSegments(bool getChilds = true)
+        /// <param name="allLevels">When true, children nested at any depth are read; has no effect if getChilds is false</param>
+        /// <returns></returns>
+        public List<BottomProfileSegment> GetAllSegments(bool getChilds = true, bool allLevels = false)
         {
             List<BottomProfileSegment> beams = new List<BottomProfileSegment>();
             try
@@ -199,9 +200,11 @@
 
                 if (ChildFrames != null & getChilds)
                 {
-                    // Adds only the direct children's own segments; grandchildren are not reached
-                    // here.
-                    beams.AddRange(ChildFrames.Where(x => x.Segments != null && x.Segments.Segments != null).SelectMany(x => x.Segments.Segments));
+                    // By default only the direct children's own segments are added; with allLevels
+                    // the whole subtree is read. The first frame is skipped there because it is
+                    // this one, whose segments are already in the list.
+                    IEnumerable<OpeningHeaderFrame> childFrames = allLevels ? GetSingleHeaderFrames(true).Skip(1) : ChildFrames;
+                    beams.AddRange(childFrames.Where(x => x.Segments != null && x.Segments.Segments != null).SelectMany(x => x.Segments.Segments));
                 }
             }
             catch { }
@@ -349,16 +352,31 @@
         /// <summary>
         /// Gets single separated frames
         /// </summary>
-        /// <returns></returns>
-        public List<OpeningHeaderFrame> GetSingleHeaderFrames()
+        /// <param name="allLevels">When true, child frames nested at any depth are returned as well</param>
+        /// <returns></returns>
+        public List<OpeningHeaderFrame> GetSingleHeaderFrames(bool allLevels = false)
         {
             List<OpeningHeaderFrame> frames = new List<OpeningHeaderFrame>();
-            // The frame itself comes first, followed only by its direct children.
+            // The frame itself comes first, followed only by its direct children, or with
+            // allLevels by each child together with its own subtree.
             frames.Add(this);
 
             if (this.ChildFrames != null)
             {
-                frames.AddRange(this.ChildFrames);
+                if (allLevels)
+                {
+                    foreach (OpeningHeaderFrame child in this.ChildFrames)
+                    {
+                        if (child != null)
+                        {
+                            frames.AddRange(child.GetSingleHeaderFrames(true));
+                        }
+                    }
+                }
+                else
+                {
+                    frames.AddRange(this.ChildFrames);
+                }
             }
 
             return frames;
